When a press or release on an element seems to do nothing, there is no way to find out why. The press may have failed to capture the mouse, the command may have refused to run, the release may have arrived without capture, or an IsEnabled update may have been held back during the press. All of these pass silently. Please let an application turn on diagnostics that say which element was involved and what happened in each case. They should stay quiet unless asked for, and command execution, capture and IsEnabled must behave exactly as they do now.

The two mouse handlers have several paths that end in nothing, and none of them leaves a trace. On mouse down the result of Mouse.Capture is thrown away, and the command test folds two different situations into one condition: PressedCommand is null, or its CanExecute returns false. On mouse up the same folding happens for ReleasedCommand, and the whole body sits behind IsMouseCaptured with no branch for the other case. Someone watching a control that does not respond cannot tell these apart without a breakpoint, and a breakpoint is a poor tool here because switching to the debugger window tends to disturb mouse capture itself.

The capture result matters most. The mouse-up handler does nothing unless the element holds capture, so if Mouse.Capture returns false the press may still execute PressedCommand while the matching release is dropped. For a press-and-hold style control that means something is started and never stopped. This is the one case I rate as a warning. The others can be perfectly normal, so a refused command, a release without capture and a held-back IsEnabled go out as information, and the ordinary progress of a press goes out as verbose.

The third silent spot is in OnPressedCommandCanExecuteChanged. It computes isEnabled from CanExecute and then assigns it only when Source does not hold capture. Otherwise the value is simply dropped, on the expectation that mouse up reads CanExecute again. If capture is lost before the button comes up, that re-read never happens for this press, and the element can keep a stale IsEnabled. I am not changing that behaviour here, but a message for the held-back value followed by one for the ignored release makes the sequence recognisable.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, has levels that fit the distinction above, and is the same facility WPF uses for its own diagnostics. Plain Debug.WriteLine would always write in debug builds and vanish in release ones, with no filtering. An event on the static class would need argument types and would leave every application to write its own filtering. The source is created with SourceLevels.Off, so an application that does nothing gets no messages.

PressAndReleaseTrace is public because an application has to be able to raise Switch.Level and add listeners from code; configuration files are not picked up by trace sources on every .NET version. That makes it a small addition to the public surface, and nothing existing is renamed. TraceEvent is conditional on the TRACE symbol, which default project settings define for both debug and release, so the messages are probably available in shipped builds too; the project file is worth a quick check.

All messages go through TraceElement, which asks the switch first and only then builds the element description. The description is the type name, plus the Name in quotes when the object is a FrameworkElement that has one. I avoid the element's own ToString, since for many controls it includes their content, which can be long or can be user data that does not belong in a log. The finished text goes to the TraceEvent overload that takes a plain message, so braces in it are never treated as format placeholders.

Take a Button named Record whose PressedCommand returns false from CanExecute. Today the press captures the mouse, the combined condition is false, and nothing else is seen. With the source at Information, the same press gives "Button 'Record': PressedCommand not run, CanExecute returned false". Capture is still held, so the release still reaches ReleasedCommand in both versions. This combination, where a refused press is followed by an executed release, is quite surprising, and at Verbose level the two messages next to each other show it plainly.

Now take an unnamed Border where the mouse button goes down elsewhere and comes up over it. IsMouseCaptured is false, so today the handler falls through in silence. With the new lines it still executes nothing and leaves IsEnabled alone, but reports "Border: release ignored, the element does not hold mouse capture". I turn the condition round so this short case comes first and the existing work moves into the else branch in its present order.

The thing to guard is that diagnostics do not alter command traffic. CanExecute may be costly or have side effects in a view model, so splitting the conditions must not call it any more often. The null test comes first, then a single CanExecute call decides between executing and reporting the refusal. On mouse up the re-read value goes into a local, so that the assignment and the message share one call. The message about running a command is written before Execute, so anything the command itself triggers appears after it.

A test should use a command that counts its CanExecute and Execute calls and compare the counts with the source off and at Verbose; they must match. With a collecting listener attached, it should check that a refused command, a missing command and a release without capture each give their own message, and that a CanExecuteChanged raised while the element holds capture reports the held-back value and leaves IsEnabled untouched. With the level at Off the listener must receive nothing. A failed capture is harder to provoke, though an element that is not visible is probably a workable way in.

@@ -5,9 +5,12 @@
  * PressedCommand.CanExecute through a per-element UIElementPressedCommandHelper held in a static
  * dictionary. That helper is added when the command is set or the element loads, and removed when
  * the command is replaced or the element unloads.
+ * Presses and releases that run nothing, and IsEnabled changes held back during a press, are
+ * reported through PressAndReleaseTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,6 +41,28 @@
         /// </summary>
         private static readonly Dictionary<UIElement, UIElementPressedCommandHelper> _UIElementPressedCommandHelperDic = new Dictionary<UIElement, UIElementPressedCommandHelper>();
 
+        /// <summary>
+        /// Diagnostics for presses and releases. Off by default; raise Switch.Level to Warning for
+        /// failed captures, Information for ignored input, or Verbose for every step.
+        /// </summary>
+        public static readonly TraceSource PressAndReleaseTrace =
+            new TraceSource("DotNet_Windows_UI.PressAndRelease", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes a message prefixed with the element's type and, if it has one, its Name. The
+        /// prefix is only built when the level is enabled.
+        /// </summary>
+        private static void TraceElement(TraceEventType eventType, UIElement element, string message)
+        {
+            if (PressAndReleaseTrace.Switch.ShouldTrace(eventType))
+            {
+                string typeName = element.GetType().Name;
+                string name = (element as FrameworkElement)?.Name;
+                string description = string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+                PressAndReleaseTrace.TraceEvent(eventType, 0, $"{description}: {message}");
+            }
+        }
+
         public static ICommand GetPressedCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(PressedCommandProperty);
@@ -65,12 +90,24 @@
         private static void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             UIElement element = (sender as UIElement);
-            Mouse.Capture(element);
+            if (!Mouse.Capture(element))
+            {
+                TraceElement(TraceEventType.Warning, element, "mouse capture failed, a release without capture is ignored");
+            }
 
             ICommand pressedCommand = GetPressedCommand(element);
-            if ((pressedCommand != null) && pressedCommand.CanExecute(null))
-            {
+            if (pressedCommand == null)
+            {
+                TraceElement(TraceEventType.Verbose, element, "pressed, no PressedCommand is set");
+            }
+            else if (pressedCommand.CanExecute(null))
+            {
+                TraceElement(TraceEventType.Verbose, element, "pressed, running PressedCommand");
                 pressedCommand.Execute(null);
+            }
+            else
+            {
+                TraceElement(TraceEventType.Information, element, "PressedCommand not run, CanExecute returned false");
             }
         }
 
@@ -83,20 +120,35 @@
         private static void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             UIElement element = (sender as UIElement);
-            if (element.IsMouseCaptured)
+            if (!element.IsMouseCaptured)
+            {
+                TraceElement(TraceEventType.Information, element, "release ignored, the element does not hold mouse capture");
+            }
+            else
             {
                 element.ReleaseMouseCapture();
 
                 ICommand releasedCommand = GetReleasedCommand(element);
-                if ((releasedCommand != null) && releasedCommand.CanExecute(null))
-                {
+                if (releasedCommand == null)
+                {
+                    TraceElement(TraceEventType.Verbose, element, "released, no ReleasedCommand is set");
+                }
+                else if (releasedCommand.CanExecute(null))
+                {
+                    TraceElement(TraceEventType.Verbose, element, "released, running ReleasedCommand");
                     releasedCommand.Execute(null);
+                }
+                else
+                {
+                    TraceElement(TraceEventType.Information, element, "ReleasedCommand not run, CanExecute returned false");
                 }
 
                 ICommand pressedCommand = GetPressedCommand(element);
                 if (pressedCommand != null)
                 {
-                    element.IsEnabled = pressedCommand.CanExecute(null);
+                    bool isEnabled = pressedCommand.CanExecute(null);
+                    element.IsEnabled = isEnabled;
+                    TraceElement(TraceEventType.Verbose, element, $"IsEnabled set to {isEnabled} after the release");
                 }
             }
         }
@@ -229,6 +281,10 @@
                     {
                         Source.IsEnabled = isEnabled;
                     }
+                    else
+                    {
+                        TraceElement(TraceEventType.Information, Source, $"IsEnabled = {isEnabled} held back while the element holds mouse capture");
+                    }
                 }
             }
         }
